Parse options built from settings count as different whenever any flag differs, even one that has no bearing on the parse. Turning on "ignore XML comments" while structural XML parsing is off is one example; strict JavaScript parsing while function parsing is off is another. Code that compares options before and after a settings change therefore sees a difference where parsing would come out the same. Let callers ask whether two sets of options lead to the same parse, disregarding flags whose governing switch is off. Ordinary equality and the mapping from settings must stay as they are.

ParseOptions is a record, so comparing two instances compares every flag. That is exact, but it treats all flags as independent, and they are not. The six IgnoreXml flags refine structural XML parsing, and StrictJavaScriptParsing refines JavaScript function parsing. When ParseXmlStructure or ParseJavaScriptFunctions is false, the flags under it have nothing left to refine, yet they still make two instances unequal.

This matters because the settings mapping copies strict parsing straight from the settings, whether or not function parsing is on, and the header says FromSettings fills every flag. DocumentViewModel compares FromSettings(before) with FromSettings(after) using the inequality operator, probably to decide whether a document has to be parsed again. A user who adjusts a dormant option would then trigger that work for nothing.

Take two option sets that both have ParseXmlStructure false and differ only in IgnoreXmlComments, false in one and true in the other. Today the only comparison on offer is record equality, and it says they differ. With the new question, both sides first have their six XML refinements set to false, the remaining flags match, and the answer is true. If ParseXmlStructure is true on both sides, nothing is cleared, IgnoreXmlComments still differs, and the answer is false, as it should be.

One alternative is to clear the dormant flags inside FromSettings, so that plain equality gives the better answer at once. I decide against it. It changes what FromSettings returns for settings people already have, and anyone reading a flag back would no longer see the value that was chosen. Redefining equality on the record has a similar drawback: two instances with visibly different property values would be equal, which surprises anyone who compares options in a test. A separate, named question leaves both behaviours alone and lets each caller choose the one it means.

For the implementation I want to lean on the record rather than write out a flag-by-flag comparison. A private helper returns the options with dormant flags set to false, using with-expressions, and ParsesSameAs compares the two results with the existing equality. A flag added later is then compared by default. If someone forgets to list it as a dependent, the outcome is an unnecessary "different", never a false "same", which is the safe direction for a reparse decision. The with-expressions build new instances, so neither input is altered.

The governing switches themselves are never cleared. Two sets where one has ParseXmlStructure true and the other false remain different even if every refinement is off, because the parse itself takes another shape. The two groups are also handled separately: turning off function parsing clears only strict parsing and leaves the XML flags untouched, and the reverse holds too. The DataWindow flags stay out of this altogether. The two case flags act side by side, with the DataWindow parser skipping its line folding only when both are off, so neither one governs the other.

The whole answer rests on the parsers really ignoring the dependent flags when the switch is off. XmlDocumentParser tests ParseXmlStructure and JavaScriptParser tests ParseJavaScriptFunctions, and both probably leave by a simpler path at that point, but this still has to be checked before the view model moves over to the new question. Because the dependency is now something the code relies on, I also want it written on the two governing properties' side of the class: a short description on ParseXmlStructure and one on StrictJavaScriptParsing, plus a sentence in the header comment.

Tests should pin down both groups: a dormant difference answers true, the same difference under an active switch answers false, and a difference in the switch itself answers false. It is worth asserting alongside the first case that the two instances are still unequal under the ordinary operator, since that is the promise to existing callers. A DataWindow flag difference should also answer false. A null argument throws ArgumentNullException, because there is no sensible answer to give for a missing set of options.

@@ -2,7 +2,8 @@
  * Carries the parse-time folding switches as an immutable record, with each flag fixed when the
  * object is created. FromSettings maps one settings object onto every flag. Default keeps the
  * property initialisers: the DataWindow case and key-feature flags and JavaScript function parsing
- * start true, and the XML and strict-parsing flags start false.
+ * start true, and the XML and strict-parsing flags start false. Record equality compares every
+ * flag, while ParsesSameAs disregards flags whose governing switch is off.
  */
 namespace PrineVik.Core.Parsing;
 
@@ -22,6 +23,9 @@
 
     public bool IncludeDataWindowKeyFeatures { get; init; } = true;
 
+    /// <summary>
+    /// Governs the IgnoreXml flags: they only matter while this is true.
+    /// </summary>
     public bool ParseXmlStructure { get; init; }
 
     public bool IgnoreXmlAttributeSequence { get; init; }
@@ -38,6 +42,7 @@
 
     public bool ParseJavaScriptFunctions { get; init; } = true;
 
+    /// <summary>Only matters while <see cref="ParseJavaScriptFunctions"/> is true.</summary>
     public bool StrictJavaScriptParsing { get; init; }
 
     public static ParseOptions FromSettings(Settings.PrineVikSettings settings)
@@ -65,6 +70,44 @@
     }
 
     /// <summary>
+    /// True when both option sets lead to the same parse. Unlike record equality, this disregards
+    /// differences in flags whose governing switch is off.
+    /// </summary>
+    public bool ParsesSameAs(ParseOptions other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        return WithoutDormantFlags() == other.WithoutDormantFlags();
+    }
+
+    // The governing switches are kept as they are, so turning one on or off still counts as a
+    // difference. The DataWindow flags do not depend on each other and are never cleared.
+    private ParseOptions WithoutDormantFlags()
+    {
+        var effective = this;
+
+        if (!ParseXmlStructure)
+        {
+            effective = effective with
+            {
+                IgnoreXmlAttributeSequence = false,
+                IgnoreXmlNamespaceDefinition = false,
+                IgnoreXmlNamespacePrefix = false,
+                IgnoreXmlComments = false,
+                IgnoreXmlCData = false,
+                IgnoreXmlElementSequence = false,
+            };
+        }
+
+        if (!ParseJavaScriptFunctions)
+        {
+            effective = effective with { StrictJavaScriptParsing = false };
+        }
+
+        return effective;
+    }
+
+    /// <summary>
     /// Created once and shared. Because every property is init-only, callers cannot alter it, and
     /// it holds the same values as a fresh new ParseOptions().
     /// </summary>
